When the all-in-one display holds both analog and binary channels, the analog chart always takes the main panel and the binary chart always goes to the secondary one. Someone who mainly watches binary signals, with a single analog channel beside them, cannot give the binary chart the prominent place. Provide a display choice that reverses the two charts when both kinds are present. It should be off by default, notify like the other bindable properties, take effect immediately when channels are already registered, and survive a reload. Displays holding only one kind of channel must keep their present layout.

The layout decision lives entirely in UpdateLayout. It compares binarChannelsCounter with zero and then with totalChannelsCounter, and whatever is left is the mixed case. In that last branch the analog chart is assigned to MainPanel and the binary chart to SecondaryPanel, with nothing a user or caller can influence. The counters say which kinds of channel exist, but they say nothing about which kind matters most to the person looking at the display.

Take five channels of which four are binary. The first comparison fails because four is not zero, the second fails because four is not five, so the analog chart with its single line goes to MainPanel and the four binary signals go to SecondaryPanel. That is a reasonable default, but it is the wrong way round for someone checking digital states, and there is no way to ask for the other arrangement.

I could let the counters decide, for example by giving the main panel to whichever kind has more channels. I reject that because the charts would then trade places as channels come and go, and because it would change what existing displays show today. An explicit boolean is more predictable. I call it IsBinarInMainPanel, following the spelling this class already uses, and leave it false so that the mixed arrangement stays as it is unless somebody asks.

The choice belongs on this view model rather than in the view. MainPanel and SecondaryPanel are filled here, so a swap done in the view would have to undo what UpdateLayout has just decided, and do so again after every later call. A bindable property beside the panels lets a toggle or a menu entry drive it, while UpdateLayout remains the only place that decides on an arrangement.

With the flag set, the five-channel example reaches a new branch after the two single-kind comparisons, and the binary chart becomes MainPanel while the analog chart becomes SecondaryPanel. With the flag clear, the same five channels fall through to the final branch and give analog in the main panel and binary in the secondary one, exactly the present outcome.

The position of that branch matters. With three channels and no binary ones, the first comparison still wins, so the analog chart fills the main panel and the secondary is null whatever the flag says. With two channels that are both binary, the second comparison wins and the binary chart stands alone. The flag therefore never produces an empty main panel or an empty chart for a kind that has no channels.

Swapping raises a problem of its own. In WPF one control cannot be hosted in two places at once, and if the panels are bound to the content of two hosts, which is probably how the view uses them, giving the binary chart to MainPanel while SecondaryPanel still refers to it asks for precisely that. So the order of the assignments counts: a chart has to leave SecondaryPanel before MainPanel takes it.

I handle this in one small helper that places both charts. If the chart meant for the main panel currently sits in the secondary, it clears the secondary first, then sets the main panel, then sets the secondary. Starting from analog main and binary secondary, turning the flag on gives binary and null in passing and ends at binary and analog. Turning it off follows the same path in reverse. No step has the same chart in both panels.

The present code has a milder form of that overlap already. When the last analog channel goes away from a mixed display, the all-binary branch assigns the binary chart to MainPanel and only afterwards nulls SecondaryPanel, so for a moment both refer to it. Routing every branch through the helper removes that moment too. The final panels are identical; only the order in which the two properties change differs in that transition, and that is worth knowing for anyone listening to both.

The lazy creation of the charts is written out four times in UpdateLayout, twice for each kind. A further branch would make it six. I move creation into one method per chart, each building the chart on first need and binding it to its own item view model as now. That keeps the four branches down to a statement of who goes where. In the mixed case both charts now exist before either panel is assigned, whereas today the main panel is set before a missing binary chart is built; the outcome is the same.

The setter has to make the choice visible at once, otherwise it would only show when the next channel arrives or leaves. It calls UpdateLayout after its own notification, but only when totalChannelsCounter is above zero. Without that condition, setting the flag on a display with no channels would take the first branch and build an analog chart early, a side effect nobody asked for. The stored value is simply picked up by the first layout. If the value does not change, the setter returns without notifying or touching the panels.

Threading needs no new mechanism. UpdateLayout already runs its body through Invoke on the main dispatcher, so setting the flag from a background thread blocks until the panels are arranged, just as a direct call does. Both chart getters and the placing helper are reached only from inside that delegate, so the controls are still created on the dispatcher thread.

ResetLayout clears the chart references and the counters, and I deliberately leave the flag alone there, because it describes what the user prefers and not what is registered. After a reload the next mixed layout follows it again. It does not outlive the instance, though: Graphs constructs this view model itself, so a preference that should last across instances would have to be set again by the owner, and I leave that out. The comments at the top of the file, on UpdateLayout and on ResetLayout need to mention the choice, since two of them currently describe the counters as the only input.

A test should run on a dispatcher thread and pin down the mixed case both ways: one analog and one binary channel, flag off, then on, then off, checking both panels each time and that the same chart instances are reused. It should record the panel notifications and assert that the two panels never hold the same control. Beyond that, it should cover each single-kind display with the flag on, setting the flag with no channels and finding MainPanel still null, and a reload followed by new mixed channels that still come up reversed.

@@ -3,9 +3,9 @@
  * own item view model. Channels are registered with NewChannel, fed with NewDataValue and dropped
  * with RemoveChannel. Each registered channel maps to a series in ChannelToSeriesRelations, and
  * work on series is queued on the main dispatcher, while the channel counters change at once on
- * the calling thread. UpdateLayout uses the counters to pick which chart fills the main panel and
- * whether the binary chart goes to the secondary one. ReLoad disposes the charts and starts over
- * with new view models and an empty map.
+ * the calling thread. UpdateLayout uses the counters and IsBinarInMainPanel to pick which chart
+ * fills the main panel and which one, if any, goes to the secondary one. ReLoad disposes the charts
+ * and starts over with new view models and an empty map, but keeps IsBinarInMainPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,8 @@
 		int binarChannelsCounter;
 		int totalChannelsCounter;
 
+		bool isBinarInMainPanel;
+
 		bool isFullLicence;
 
 		bool isSettingsVisible;
@@ -171,6 +173,29 @@
 
 				secondaryPanel = value;
 				OnPropertyChanged("SecondaryPanel");
+			}
+		}
+
+		/// <summary>
+		/// When analog and binary channels are shown together, puts the binary chart in MainPanel
+		/// and the analog one in SecondaryPanel. Has no effect while only one kind is registered.
+		/// </summary>
+		public bool IsBinarInMainPanel
+		{
+			get { return isBinarInMainPanel; }
+			set
+			{
+				if (isBinarInMainPanel == value)
+					return;
+
+				isBinarInMainPanel = value;
+				OnPropertyChanged("IsBinarInMainPanel");
+
+				// Without channels there is nothing to rearrange, the first layout reads the value.
+				if (totalChannelsCounter > 0)
+				{
+					UpdateLayout();
+				}
 			}
 		}
 
@@ -327,7 +352,8 @@
 		/// Chooses panels from the counters. With no binary channels, including no channels at all,
 		/// the analog chart alone fills MainPanel; when every channel is binary, the binary chart
 		/// alone does. Otherwise, say 3 channels with 1 binary, analog goes to MainPanel and binary
-		/// to SecondaryPanel. Charts are created on first need and reused on later calls.
+		/// to SecondaryPanel, or the other way round when IsBinarInMainPanel is set. Charts are
+		/// created on first need and reused on later calls.
 		/// </summary>
 		internal void UpdateLayout()
 		{
@@ -336,47 +362,19 @@
 				{
 					if (binarChannelsCounter == 0)
 					{
-						if (analogChart == null)
-						{
-							analogChart = new GraphAllInOneAnalogWrap();
-
-							analogChart.DataContext = AnalogViewModel;
-						}
-
-						MainPanel = analogChart;
-						SecondaryPanel = null;
+						PlaceCharts(GetAnalogChart(), null);
 					}
 					else if (binarChannelsCounter == totalChannelsCounter)
 					{
-						if (binarChart == null)
-						{
-							binarChart = new GraphAllInOneBinarWrap();
-
-							binarChart.DataContext = BinarViewModel;
-						}
-
-						MainPanel = binarChart;
-						SecondaryPanel = null;
+						PlaceCharts(GetBinarChart(), null);
+					}
+					else if (isBinarInMainPanel)
+					{
+						PlaceCharts(GetBinarChart(), GetAnalogChart());
 					}
 					else
 					{
-						if (analogChart == null)
-						{
-							analogChart = new GraphAllInOneAnalogWrap();
-
-							analogChart.DataContext = AnalogViewModel;
-						}
-
-						MainPanel = analogChart;
-
-						if (binarChart == null)
-						{
-							binarChart = new GraphAllInOneBinarWrap();
-
-							binarChart.DataContext = BinarViewModel;
-						}
-
-						SecondaryPanel = binarChart;
+						PlaceCharts(GetAnalogChart(), GetBinarChart());
 					}
 				}
 			));
@@ -384,7 +382,7 @@
 
 		/// <summary>
 		/// Drops the chart references without disposing them; ReLoad disposes them first through
-		/// ReleaseGraph.
+		/// ReleaseGraph. IsBinarInMainPanel is kept, so the next layout follows it again.
 		/// </summary>
 		internal void ResetLayout()
 		{
@@ -397,6 +395,45 @@
 
 		#region Private methods.
 
+		GraphAllInOneAnalogWrap GetAnalogChart()
+		{
+			if (analogChart == null)
+			{
+				analogChart = new GraphAllInOneAnalogWrap();
+
+				analogChart.DataContext = AnalogViewModel;
+			}
+
+			return analogChart;
+		}
+
+		GraphAllInOneBinarWrap GetBinarChart()
+		{
+			if (binarChart == null)
+			{
+				binarChart = new GraphAllInOneBinarWrap();
+
+				binarChart.DataContext = BinarViewModel;
+			}
+
+			return binarChart;
+		}
+
+		/// <summary>
+		/// One control cannot be hosted twice, so a chart moving to MainPanel leaves
+		/// SecondaryPanel first.
+		/// </summary>
+		void PlaceCharts(ContentControl aMainChart, ContentControl aSecondaryChart)
+		{
+			if (SecondaryPanel == aMainChart)
+			{
+				SecondaryPanel = null;
+			}
+
+			MainPanel = aMainChart;
+			SecondaryPanel = aSecondaryChart;
+		}
+
 		/// <summary>
 		/// Runs synchronously on the main dispatcher, disposing and clearing each chart that
 		/// exists; with no charts it does nothing.
